An application export can hold several applications, because the list accepts more than one and loading can be repeated. Importing such a file brings in only the first application and silently skips the rest, so a multi-application file cannot be restored in full.

It should be possible to import every application in a file, in file order, with its scripts. It should also be possible to add several applications to an export in one go, with an id given twice in that request exported once. Existing single-application export and the current first-only import must behave as they do today.

The model is lopsided. On the way out, Applications is a List and LoadApp appends to it, with a comment that openly invites repeated calls. On the way in, Import asks for Applications.FirstOrDefault() twice, once for the App and once for its Scripts, and makes a single service.Import call. Its own comment says later entries are ignored. So the format can describe several applications, while the code reading it back can restore only one of them.

Take ids 4 and 7. Under the present lines, LoadApp(4) followed by LoadApp(7) gives a list of two entries, and Import hands only application 4 and its scripts to the service. Application 7 sits in the file and nothing tells the caller it was skipped. With the new ImportAll, the same two entries lead to two service.Import calls, first for 4 and then for 7, each with its own scripts.

The shortest route would be to make Import loop over the list. I decide against that. The admin controller calls Import on a model kept in the session and then looks up the new id by the name of the first application, so it is built around one application. A file with two entries would suddenly store more than that flow accounts for. Import therefore keeps its first-only meaning, and importing everything is a separate, explicit call. A boolean parameter on Import would also work, but a named method reads better where it is called and leaves the existing signature alone.

Both methods should share the mapping step, so I move it into a private ImportEntries that takes the service and a sequence of entries. Import passes an array holding Applications.FirstOrDefault(), and ImportAll passes the whole list. Using Take(1) for Import looks neater but is not equivalent. With an empty list today, FirstOrDefault() yields null, the null is mapped, and service.Import is still called. Take(1) would turn that into a silent no-op. Wrapping the null in an array and keeping the null-conditional access to Scripts preserves the present call. ImportAll on an empty list makes no service call at all, which is the natural reading of importing every entry.

With several entries, a failure halfway through becomes possible. ImportEntries maps everything into a list first and only then starts calling the service, so an entry AutoMapper rejects stops the run before anything is stored. It does not make the storing itself atomic: if the service throws on the second application, the first has already been passed on. A transaction across applications would belong in the service, and I leave that out. One service instance is used for the whole run, and whether it copes well with consecutive Import calls still has to be checked.

The service parameter of ImportEntries has the concrete AppService type rather than IAppService. The present Import declares its service with var from the concrete constructor, so that is the type on which the Import method is known to exist. The interface may well offer it too, but relying on that gains nothing here.

On the export side I add LoadApps, which takes a sequence of ids, and let LoadApp delegate to it with a one-element array. All applications are read into a local list before Applications is created or extended. That keeps LoadApp's current order, where the read comes before the list is touched, and it means a failed read of the second id does not leave the first one half added. Repeated ids in one request are dropped: LoadApps with 4, 7, 4 adds two entries, in the order 4 then 7. Three separate LoadApp calls with the same ids still add three entries, as now, because the filtering applies within a single call only.

The XML itself does not change. The new members are methods, which XmlSerializer ignores, and the element and attribute names stay put, so ModelVersion has no reason to move. What does need attention is the prose: the header describes import as handling only the first entry, and the comment on Import should point to the alternative. The Applications property also deserves a short description of how each import treats it.

Tests should pin down that Import on a two-entry list stores only the first, that ImportAll stores both in order with the right scripts attached to each, and that ImportAll on an empty list stores nothing. For export, they should cover the 4, 7, 4 case, a second LoadApps call appending to the existing list, and a failing id leaving Applications untouched. Since the service is constructed inside the methods, these probably have to run against a test database.

@@ -1,8 +1,9 @@
 /*
  * Acts as the root of an application export and import in XML. LoadApp reads an application and
  * its scripts through the app service, copies them into ApplicationXmlModel and ScriptXmlModel
- * objects, and appends the result to Applications. Import goes the other way: it maps the first
- * entry back to App and Script entities with AutoMapper and passes them to the service.
+ * objects, and appends the result to Applications. LoadApps does the same for several at once.
+ * Import goes the other way: it maps the first entry back to App and Script entities with
+ * AutoMapper and passes them to the service. ImportAll does that for every entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     [XmlRoot("MimerexApplication")]
     public class MimerexApplicationXmlModel
     {
+        /// <summary>
+        /// The applications in the file, in the order they were added. Import reads only the first
+        /// of them, ImportAll reads them all.
+        /// </summary>
         [XmlArrayItem("Application")]
         public List<ApplicationXmlModel> Applications { get; set; }
 
@@ -35,14 +40,23 @@
         /// </summary>
         public void LoadApp(int appId)
         {
+            LoadApps(new[] { appId });
+        }
+
+        /// <summary>
+        /// Adds several applications in the given order, a repeated id only once. All of them are
+        /// read before the list is touched, so a failed read leaves Applications as it was.
+        /// </summary>
+        public void LoadApps(IEnumerable<int> appIds)
+        {
             IAppService service = new Service.Common.Implementation.AppService();
 
-            var app = GetAppXmlModel(service, appId);
+            var apps = appIds.Distinct().Select(id => GetAppXmlModel(service, id)).ToList();
             if (Applications == null)
             {
                 Applications = new List<ApplicationXmlModel>();
             }
-            Applications.Add(app);
+            Applications.AddRange(apps);
         }
 
         /// <summary>
@@ -70,17 +84,44 @@
 
         /// <summary>
         /// Applications must be set before calling this. Only the first application and its scripts
-        /// are imported; any later entries are ignored.
+        /// are imported; any later entries are ignored. Use ImportAll to import every entry.
         /// </summary>
         public void Import()
         {
             var service = new Service.Common.Implementation.AppService();
             
+            ImportEntries(service, new[] { Applications.FirstOrDefault() });
+        }
+
+        /// <summary>
+        /// Applications must be set before calling this. Every application is imported with its
+        /// scripts, in list order. An empty list imports nothing.
+        /// </summary>
+        public void ImportAll()
+        {
+            var service = new Service.Common.Implementation.AppService();
+
+            ImportEntries(service, Applications);
+        }
+
+        /// <summary>
+        /// Maps all entries before the first one is passed to the service, so an entry that cannot
+        /// be mapped stops the import before anything is stored.
+        /// </summary>
+        private void ImportEntries(Service.Common.Implementation.AppService service, IEnumerable<ApplicationXmlModel> entries)
+        {
             var mapper = AutoMapperConfig.Configuration.CreateMapper();
-            var app = mapper.Map<App>(Applications.FirstOrDefault());
-            var scripts = mapper.Map<IList<Script>>(Applications.FirstOrDefault()?.Scripts);
+            var mappedEntries = entries.Select(entry => new
+            {
+                App = mapper.Map<App>(entry),
+                Scripts = mapper.Map<IList<Script>>(entry?.Scripts)
+            })
+            .ToList();
 
-            service.Import(app, scripts);
+            foreach (var mapped in mappedEntries)
+            {
+                service.Import(mapped.App, mapped.Scripts);
+            }
         }
     }
 }
